The password checklist only follows the value the user types. If the parent page changes the bound value later, for example when a form is reset or prefilled, the checklist and the reported validity ignore it. The same stale state appears when the value becomes null: overall validity drops to false, but criteria that were met earlier still show as met. The checklist and validity should always match the current value. A cleared or null value should show every criterion as unmet. A parent that passes the same value again should not cause repeated validation or repeated callbacks.

The component validates once in `OnInitializedAsync` using `InputBindValue`. After that it validates only through the `OnInputValueChanged` callback it hands to `InputTextField`. That callback probably fires only when the user types. If the parent later passes a different `InputBindValue`, the inner field is handed the new value in the next render, but `ValidatePassword` never runs. `classLength`, `classUpperLower` and `classNumber` keep whatever they held, and the parent's last validity result stands. The page that hosts this control opens it through the render tree builder, so the parent can easily re-render it with new parameters.

Take a password such as "Abcdefgh1", assuming its length lies within `RegistrationValidationConstraints.PasswordMinLength` and `PasswordMaxLength`. After typing it, all three classes are `ClassValid` and the parent has received `true`. If the parent now resets its model and re-renders with `InputBindValue` null, nothing in this component reacts. The checklist still shows three valid entries and the parent is not told the password is invalid again.

The second gap is the null branch of `ValidatePassword`. Its comment says it clears overall validity but leaves the per-criterion classes as they were. If a null reaches it after a valid value, `passwordIsValid` goes to false and the parent gets `false`. The three paragraphs still carry `pw-validation-criteria-valid`, and `hasValidLength` and the other flags stay true. The checklist contradicts the reported validity.

The three validators share the same weakness on a smaller scale. When `IsPasswordOkToValidate` rejects the value, they return false early without touching their class. So a rejected value leaves the previous tick in place. Today `ValidatePassword` never reaches them with null, but each validator should keep its class in step with its return value regardless of how it is called.

For the null case, I treat null like an empty field. A small private helper sets the three `hasValid*` flags to false and the three class fields to `ClassInvalid`. This matches the state the component starts in, which the existing comment on the class fields describes. The null branch calls it before clearing `passwordIsValid` and notifying. Each validator's early exit also sets its own class to `ClassInvalid`, so a rejected value never leaves a stale tick. The order of the two callbacks, `OnPasswordChanged` and then `OnPasswordValidityChanged`, stays the same, and null is still passed through to `OnPasswordChanged` unchanged.

For parameter changes, the natural place is `OnParametersSetAsync`. The obvious version, revalidating whenever it runs, would be wrong in two ways. First, it runs on every parent re-render, and `ValidatePassword` always raises both callbacks. A parent that reacts to the callbacks by re-rendering would then be called back on every render. Second, a parent that never writes the typed value back keeps passing its original `InputBindValue`, for instance null. Revalidating that value on every re-render would throw away what the user typed and report `false` while the field shows a valid password.

So I compare the incoming parameter with the one seen last time, kept in a new private field. A re-render that passes the same value is ignored. `OnInitializedAsync` records the initial value before validating it. The first `OnParametersSetAsync`, which runs right after initialisation, therefore sees no change and does not validate a second time.

A parent that echoes the typed value back is the remaining case. The user types "Abcdefgh1", the component validates it, the parent stores it and re-renders with `InputBindValue` "Abcdefgh1". The parameter has changed from null, but the value was just validated, and doing it again would fire both callbacks a second time for no reason. The file already declares a private `Password` property that nothing uses. I use it to remember the last value that went through `ValidatePassword`, from either source. `OnParametersSetAsync` skips validation when the new parameter equals `Password`. It still records the parameter, so a later real change is still detected.

Comparison uses the static `string.Equals`, which is ordinal and handles null on either side without a guard. A parent going from null to "" therefore counts as a change. The empty string is validated normally, which makes every criterion invalid, since the length check fails and `Any` finds no letters or digits. Going from "" back to null also counts and now resets the classes through the new helper, with the same visible result. Neither `Password` nor the new field is read anywhere else, and both stay private, so no caller's view of the component changes.

Nothing public changes: no parameter is renamed, added or removed, and the callbacks keep their types. A caller that sets `InputBindValue` once and never changes it sees exactly what it sees today: one validation at startup, then validation per keystroke. The only new visible behaviour is for callers that change `InputBindValue` after the first render or that drive the field to null. They now receive a fresh `OnPasswordChanged` and `OnPasswordValidityChanged` and see a checklist that matches the value. `BuildRenderTree` needs no change. It already reads the class fields through `GetClassByType` on every render, and the render after `OnParametersSetAsync` picks up the updated classes.

Under the new code, the reset example runs differently. The parent re-renders with null after "Abcdefgh1". `OnParametersSetAsync` sees the parameter differ from the last one and from `Password`, and calls `ValidatePassword(null)`. That resets all three classes to `ClassInvalid`, sets `passwordIsValid` to false, and notifies the parent with null and then `false`. For a prefill the other way round, the parent passing "Abcdefgh1" where the component started with null, the three validators run and the parent receives `true` without the user typing anything.

I keep the change out of the validation rules themselves. Length bounds, the Unicode-aware `char.IsUpper`, `char.IsLower` and `char.IsDigit` checks, and the treatment of disabled criteria all stay as they are. `RegistrationValidationConstraints` is shared code and probably mirrors server-side rules. The problem here is only about keeping the displayed state in step with the actual value.

A test should render the component with a valid `InputBindValue` and check that all enabled criteria carry the valid class. It should then set `InputBindValue` to null, re-render, and check that every paragraph carries `pw-validation-criteria-invalid` and that the last validity callback received `false`. A second test should render with the same parameters twice and check that the validity callback fired only once. A third should echo a typed value back as `InputBindValue` and check that the callbacks do not fire a second time for it.

@@ -31,6 +31,10 @@
         [Parameter] public EventCallback<string> OnPasswordChanged { get; set; }
 
         private PasswordValidationCriteria passwordValidationCriteria = new PasswordValidationCriteria();
+        /// <summary>
+        /// The last value that went through validation, whether typed by the user or passed in by
+        /// the parent.
+        /// </summary>
         private string Password { get; set; }
         
         
@@ -48,14 +52,44 @@
         private bool hasValidNumber;
         private bool passwordIsValid;
 
+        /// <summary>
+        /// The InputBindValue seen on the previous parameter set. Used to tell a real change made by
+        /// the parent apart from a re-render that passes the same value again.
+        /// </summary>
+        private string lastInputBindValue;
+
         private const string ClassInvalid = "pw-validation-criteria-invalid";
         private const string ClassValid = "pw-validation-criteria-valid";
 
         protected override async Task OnInitializedAsync()
         {
             // Validates the initial value once so the parent gets a validity result straight away,
-            // even for null.
+            // even for null. Later changes of the parameter are handled in OnParametersSetAsync.
+            lastInputBindValue = InputBindValue;
             await ValidatePassword(InputBindValue);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can replace the value after the first render, for example when a form is
+            // reset or prefilled. Only a real change of the parameter triggers a new validation, so
+            // a parent that never binds the typed value back does not wipe what the user typed.
+            var incoming = InputBindValue;
+            if (string.Equals(incoming, lastInputBindValue))
+            {
+                return;
+            }
+
+            lastInputBindValue = incoming;
+
+            // A parent that echoes the typed value back passes what was just validated; checking
+            // it again would only raise the same callbacks a second time.
+            if (string.Equals(incoming, Password))
+            {
+                return;
+            }
+
+            await ValidatePassword(incoming);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,9 +145,13 @@
 
         private async Task ValidatePassword(string password)
         {
-            // Null clears overall validity but leaves the per-criterion classes as they were.
+            Password = password;
+
+            // Null is treated like an empty field: every criterion and the overall validity are
+            // cleared, so the checklist never shows ticks left over from an earlier value.
             if (password == null)
             {
+                ResetCriteria();
                 passwordIsValid = false;
                 await OnPasswordChanged.InvokeAsync(password);
                 await NotifyPasswordValidityChanged(passwordIsValid);
@@ -136,10 +174,27 @@
             await OnPasswordValidityChanged.InvokeAsync(isValid);
         }
 
+        /// <summary>
+        /// Marks every criterion as unmet, matching the state before any input.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            hasValidLength = false;
+            hasValidUpperLower = false;
+            hasValidNumber = false;
+            classLength = ClassInvalid;
+            classUpperLower = ClassInvalid;
+            classNumber = ClassInvalid;
+        }
+
 
         private bool ValidatePasswordLength(string password)
         {
-            if (!IsPasswordOkToValidate(password)) return false;
+            if (!IsPasswordOkToValidate(password))
+            {
+                classLength = ClassInvalid;
+                return false;
+            }
 
             // Both bounds are inclusive: exactly the min or the max length passes.
             if (password.Length < RegistrationValidationConstraints.PasswordMinLength || password.Length > RegistrationValidationConstraints.PasswordMaxLength)
@@ -154,7 +209,11 @@
 
         private bool ValidatePasswordUpperLower(string password)
         {
-            if (!IsPasswordOkToValidate(password)) return false;
+            if (!IsPasswordOkToValidate(password))
+            {
+                classUpperLower = ClassInvalid;
+                return false;
+            }
 
             // char.IsUpper and IsLower are Unicode-aware, so non-ASCII letters count. At least one
             // of each is needed.
@@ -170,7 +229,11 @@
 
         private bool ValidatePasswordNumber(string password)
         {
-            if (!IsPasswordOkToValidate(password)) return false;
+            if (!IsPasswordOkToValidate(password))
+            {
+                classNumber = ClassInvalid;
+                return false;
+            }
 
             // char.IsDigit accepts any Unicode decimal digit, not only 0–9.
             if (!password.Any(char.IsDigit))
